Once a dead character's dead-out effect exists, it can only end when the watched animation ends. A caller that wants to move on, because the player skips ahead or the scene no longer needs the effect, has no direct way to finish it. Until then the originals stay hidden and the pack is not returned. Let callers end the effect early, whether or not it has started playing, with the same outcome as a normal finish: the done delegate runs exactly once, the clones go and the pack is returned. Effects left to play out must behave as they do now.

The constructor clones the skinned meshes under a root object and hides every original renderer. From then on, the only code here that undoes this is onPlayDone. It runs the done delegate, sets _rootObj to null, deletes the clones, calls CleanUp to return the pack and destroys the watcher's object. Nothing but EffectAnimWatcher calls it, through the callback passed to CheckStart, so the length of the animation decides when a caller gets its delegate and when the pack goes back.

That is a gap for whoever owns the effect. Grave keeps the result of Create in its fadeOut member and passes onCharDeadOutDone as the delegate, so it is a natural place from which to cut the effect short. Calling CleanUp from outside, if the base class allows it, would not be a substitute: as far as this class shows, the delegate call and the clone deletion live in onPlayDone, and a caller would still be waiting for its delegate.

I want one public method, SkipDeadOutEfx, that produces the same outcome as a natural finish. The simplest-looking route is to call onPlayDone directly, but it needs a watcher argument, and before PlayDeadOutEfx there is no watcher to give it. Disabling the root and relying on the watcher's bPlayCanceledByDisable path is also tempting. However, that depends on how EffectAnimWatcher reacts to being disabled, and it does nothing for an effect that has not started. So I move the shared steps into a private finishDeadOut and let both the callback and the skip go through it.

The order inside finishDeadOut stays what onPlayDone has today: delegate first, then _rootObj cleared, clones deleted, CleanUp called. Destroying the object remains the last step, after finishDeadOut returns, in both paths. A delegate that looks at the effect while it runs therefore finds the root and clones in the same state as before.

The delicate part is a second completion. Skipping destroys the watched object while the watcher is still active, and the watcher probably reports that as a cancel by disable, which lands in onPlayDone again. CleanUp might even trigger it sooner if returning the pack deactivates the hierarchy. Today the only protection is that _onDeadOutDone is cleared after it runs; ListDeleteAll and CleanUp would simply run again. I add _bDeadOutFinished, set before anything else happens, so a late or nested callback falls straight out of finishDeadOut and only asks for its own object to be destroyed, which is harmless if that is already under way.

Setting the flag before the delegate also matters for re-entry. The present code clears the delegate only after it returns, so a delegate that itself caused another completion would be invoked again from inside its own call. With a public skip that becomes easy to do by accident, since a done handler might well skip whatever effect it holds. With the flag already true, the nested skip returns at once and the outer finish carries on.

Which object to destroy depends on whether playback has begun. onPlayDone destroys playDoneWatcher.cachingGO, so during playback I do the same and remember the watcher in _playWatcher, assigned before CheckStart in case that call completes immediately. Before playback there is no watcher, and the root itself is what has to go. The choice has to be made before finishDeadOut runs, because that clears both fields.

Take an effect that was created but never played. Today _rootObj is set, no watcher exists and onPlayDone never fires, so the delegate is called zero times and the originals stay hidden unless something else returns the pack. With SkipDeadOutEfx, _playWatcher is null, so the root is picked; the delegate runs once, the clones are deleted, CleanUp runs and the root is destroyed. A second skip finds _rootObj null and does nothing.

Now take one that is skipped halfway through playback. The watcher's cachingGO is picked, the delegate count goes to one, and if the watcher then reports a cancel, the count stays at one and CleanUp is not repeated from here. With no renderers, the delegate has already run during construction and _rootObj stays null, so a skip is a no-op and cannot notify twice. An effect left to play out has the same visible steps as now, and callers that never skip need no change.

A test should pin down the delegate count: one after a skip before play, one after a skip during play even when the watcher calls back afterwards, and one when the delegate itself skips. It should also check that the original renderers are active again after each skip, and that PlayDeadOutEfx called after a skip starts nothing. The class comment and the remark above onPlayDone describe the old single path, so both need to follow the new one.

@@ -2,10 +2,11 @@
  * Takes over a dead character's SpriteDataPack and plays a dead-out effect on copies of its
  * skinned meshes. The constructor clones each SkinnedMeshRenderer object under a new root attached
  * to the animator transform and hides every original renderer. PlayDeadOutEfx applies
- * CharDeadOutEfx to the clones and watches the root with EffectAnimWatcher. When it finishes,
- * onPlayDone runs the done delegate once, deletes the clones and returns the pack through CleanUp,
- * whose restoreMeshes turns the originals back on. With no renderers the delegate runs at once and
- * _rootObj stays null, so PlayDeadOutEfx does nothing.
+ * CharDeadOutEfx to the clones and watches the root with EffectAnimWatcher. When it finishes, or
+ * when SkipDeadOutEfx ends it early, finishDeadOut runs the done delegate once, deletes the clones
+ * and returns the pack through CleanUp, whose restoreMeshes turns the originals back on. With no
+ * renderers the delegate runs at once and _rootObj stays null, so PlayDeadOutEfx and
+ * SkipDeadOutEfx do nothing.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 	private GameObject _rootObj;
 
 	private List<GameObject> _lstDeadOutEfxObj = new List<GameObject>();
+
+	// Null until PlayDeadOutEfx starts the effect, and again once it has finished.
+	private EffectAnimWatcher _playWatcher;
+
+	private bool _bDeadOutFinished;
 
 	private SpriteCharDeadOut(int iPID, SpriteDataPack sdp, DeadOutDoneDelegate func)
 		: base(iPID, sdp)
@@ -101,23 +107,60 @@
 			}
 		}
 		EffectAnimWatcher effectAnimWatcher = EffectAnimWatcher.Create(_rootObj);
+		_playWatcher = effectAnimWatcher;
 		effectAnimWatcher.CheckStart(onPlayDone);
 	}
 
 	/// <summary>
-	/// Clearing the delegate after it runs keeps a second completion from calling it again.
+	/// Ends the effect now, whether or not PlayDeadOutEfx has been called, with the same outcome
+	/// as a normal finish: the done delegate runs before this returns and the pack is given back.
+	/// Does nothing when the effect has already finished or there was nothing to play.
+	/// </summary>
+	public void SkipDeadOutEfx()
+	{
+		if (_rootObj == null || _bDeadOutFinished)
+		{
+			return;
+		}
+		// Chosen before finishing, because finishDeadOut clears both fields.
+		UnityEngine.Object objToDestroy = _rootObj;
+		if (_playWatcher != null)
+		{
+			objToDestroy = _playWatcher.cachingGO;
+		}
+		finishDeadOut();
+		UnityEngine.Object.Destroy(objToDestroy);
+	}
+
+	/// <summary>
+	/// May still arrive after SkipDeadOutEfx; finishDeadOut then does nothing.
 	/// </summary>
 	private void onPlayDone(EffectAnimWatcher playDoneWatcher, bool bPlayCanceledByDisable)
 	{
+		finishDeadOut();
+		UnityEngine.Object.Destroy(playDoneWatcher.cachingGO);
+	}
+
+	/// <summary>
+	/// Shared by the normal finish and the skip. The flag is set before the delegate runs, so a
+	/// second completion, even one caused by the delegate itself, cannot repeat any of this.
+	/// </summary>
+	private void finishDeadOut()
+	{
+		if (_bDeadOutFinished)
+		{
+			return;
+		}
+		_bDeadOutFinished = true;
 		if (_onDeadOutDone != null)
 		{
 			_onDeadOutDone();
 			_onDeadOutDone = null;
 		}
 		_rootObj = null;
+		_playWatcher = null;
 		Util.ListDeleteAll(ref _lstDeadOutEfxObj);
 		CleanUp();
-		UnityEngine.Object.Destroy(playDoneWatcher.cachingGO);
 	}
 
 	/// <summary>
